The calibration tests mostly look at one file at a time, so they would still pass if a request changed or removed a file it was not asked to touch. Re-importing a camera model under a taken name uses the very same file, so a refusal that still overwrites the stored model goes unnoticed. Cover these edge cases for 2D, 3D and camera model files: a taken name with different contents, a calibration no method uses, a neighbouring file beside the one being changed or deleted, and a match request with no cameras. Keep every existing check.

The requests these tests exercise nearly all take a name: change the scale of this calibration, delete that file, rename this model. Such a request can go wrong in two ways. It can fail to do its work, or it can do it to the wrong file as well. The present assertions are good at catching the first and weak at catching the second, because they usually read back only the file that was named.

The clearest gap is the refused import. Today the test imports a file, imports the same file again, expects NameAlreadyExists, and then checks that the single listed model is model-a with camera cam-7 and focal length 800. Since both imports read identical contents, an import that returned the refusal but had already replaced the stored model would leave exactly the same listing. The assertion on the stored values therefore says nothing about whether the refusal protected anything.

To make that check mean something, the second file has to differ. I keep the existing import of the unchanged file, then rewrite it under the same model name with camera cam-9, size 64x48 and focal length 900, and import once more. The result must again be NameAlreadyExists. The listing assertion that follows stays as it is: a correct refusal gives cam-7 and 800, while an overwriting one gives cam-9 and 900 and now fails, where today it passes.

I delete the file before writing it again. Whether the serialization service replaces an existing file is something I would rather not rely on here, and the test is about the import, not about the writer. Reusing the same path also keeps the file name and the model name in agreement, so the case does not depend on which of the two the import takes as the model's name.

The rename gives a natural second use for that file. Once model-a has become model-b, the old name should be free, so importing the rewritten file should return Ok. Two models are then listed, and I check both by contents: model-a with cam-9 and 900, model-b with cam-7 and 800. That shows the rename carries the contents along and that the new arrival does not disturb the renamed model.

Having two models also sharpens the deletion. At present model-b is the only model when it is deleted, so the empty listing afterwards would be just as true if the request cleared every model. With model-a beside it, deleting model-b must leave exactly one entry called model-a. Only after model-a is deleted too does the existing empty check run, so that check keeps its place and its meaning.

For matching, the present lines ask about two cameras with the id cam-7 and tell them apart by size. Two nearby inputs are missing. An empty array of cameras should give an empty answer, which is the boundary of a query that answers per camera. A camera with id cam-8 at 640x480 has the right size but the wrong id, so whatever it is offered must not carry the MatchingId priority. I assert only that, because a weaker kind of match on size alone is probably legitimate.

On the 2D side, the visible end of the existing test deletes cf-cal and checks that cf-cal is gone. A delete that removed everything would satisfy that. I prefer a separate test here to stretching this one, since the interesting case is a calibration that no method refers to. It saves cf-used and cf-alone and creates a method cf-n on cf-used only. The method query for cf-alone must then be empty, and its listed entry must name no methods.

That same test changes the scale of cf-alone to 1.25. I read the factor of cf-used beforehand and compare against that reading afterwards, so the test does not hard-code whatever the save helper stores. One trap remains: if the stored factor were already 1.25, the comparison could not notice a change that spilled over. An assertion that the earlier reading is not 1.25 closes it. After deleting cf-alone, the list must lack cf-alone and still hold cf-used.

The 3D test has the same shape of gap. It reads back a factor of 2 for st-cal, deletes it and checks that st-cal is absent, with no other file in view. I add a test with two stereo calibrations, st-one and st-two, written through the 3D repository. Suppose st-two starts with a factor of 1 and a faulty change writes 2 to every file: the checks on st-cal alone pass, while the comparison on st-two sees 2 instead of 1 and fails.

I considered moving the neighbours into a shared setup for the whole class, but the camera model test asserts on a single listed model and on an empty list, so files that outlive a test would work against it. Keeping each neighbour local and deleting it at the end fits how the file already works. The names are all new, so nothing collides with cf-cal or st-cal. The header comment speaks of one file per test, which stops being true, so it needs rewording.

Some expectations rest on the handlers, which still have to be checked against these cases: that an empty camera array is accepted, and that an unused calibration reports an empty set of methods and not a null one. Both are the reasonable reading of queries that return collections, and if either turns out otherwise, that is worth knowing. I deliberately do not pin what happens when a name does not exist at all, because nothing here tells me whether that should throw or be ignored.

@@ -1,6 +1,7 @@
 /*
  * Works on 2D and 3D calibration files and camera model files through the fixture's mediator. Each
- * test creates its own file under a distinct name, then changes it, reads it back and deletes it.
+ * test creates its own files under distinct names, then changes them, reads them back and deletes
+ * them. Where a test keeps a second file, that one shows that a request touches only the file named.
  * Where the fixture's licence manager refuses a request, the file is written straight through its
  * repository instead, so the later requests still have a file to act on.
  */
@@ -66,6 +67,32 @@
         }
 
         [Fact]
+        public async Task UnreferencedCalibrationReportsNoMethodsAndLeavesItsNeighbourAlone()
+        {
+            // The method cf-n refers to cf-used only; no method refers to cf-alone.
+            await MethodsTests.SaveCalibration2D(_f, "cf-used");
+            await MethodsTests.SaveCalibration2D(_f, "cf-alone");
+            await MethodsTests.CreateMethod2D(_f, "cf-n", "cf-used");
+
+            Assert.Empty(await _f.Mediator.Send(new GetMethodNamesReferencingCalibration("cf-alone", false)));
+            var listed = await _f.Mediator.Send(new GetAllCalibrationFileInfos2D(false, false, true));
+            Assert.Contains(listed.OfType<CalibrationFileInfoDto>(), c => c.Name == "cf-alone" && !c.MethodsReferencingCalibration.Any());
+
+            // The neighbour must not start at the new factor, or a spilled change would go unseen.
+            var before = (await _f.Mediator.Send(new GetCameraCalibrationInfo2D("cf-used", false, false))).ScaleCompensationFactor;
+            Assert.NotEqual(1.25, before);
+            await _f.Mediator.Send(new ChangeScaleCompensationFactor2D("cf-alone", 1.25));
+            Assert.Equal(before, (await _f.Mediator.Send(new GetCameraCalibrationInfo2D("cf-used", false, false))).ScaleCompensationFactor);
+
+            // Only the named calibration goes.
+            await _f.Mediator.Send(new DeleteCalibrationFile2D("cf-alone"));
+            var left = await _f.Mediator.Send(new GetAllCalibrationFileInfos2D(false, false, false));
+            Assert.DoesNotContain(left, c => c.Name == "cf-alone");
+            Assert.Contains(left, c => c.Name == "cf-used");
+            await _f.Mediator.Send(new DeleteCalibrationFile2D("cf-used"));
+        }
+
+        [Fact]
         public async Task CameraModelIsImportedOnceListedMatchedRenamedAndDeleted()
         {
             var file = Path.Combine(_f.DataFolder, "model-a.camModel");
@@ -77,6 +104,12 @@
             Assert.Equal(ImportCameraModelResultDto.Ok, await _f.Mediator.Send(new ImportCameraModel(file)));
             // A second import of the same file is refused because the name is already taken.
             Assert.Equal(ImportCameraModelResultDto.NameAlreadyExists, await _f.Mediator.Send(new ImportCameraModel(file)));
+            // So is a file with the same model name but other contents, and the model imported first
+            // keeps its own camera and focal length.
+            File.Delete(file);
+            _f.Container.GetInstance<ICameraModelSerializationService>().ToFile(
+                new CameraModelEntity("model-a", new SingleCameraModel("cam-9", new Size2I(64, 48), new CameraMatrix(900, 900, 32, 24))), file);
+            Assert.Equal(ImportCameraModelResultDto.NameAlreadyExists, await _f.Mediator.Send(new ImportCameraModel(file)));
             var info = Assert.Single((await _f.Mediator.Send(new GetAllCameraModelFileInfos())).OfType<CameraModelFileInfoDto>());
             Assert.Equal(("model-a", "cam-7", 800), (info.Name, info.CameraId, info.FocalLengthPx));
 
@@ -84,11 +117,27 @@
             // size. The 64x48 camera gets no models.
             var matches = await _f.Mediator.Send(new GetApplicableCameraModels(new ICameraDescription[] { new Camera("cam-7", new Size2I(640, 480)), new Camera("cam-7", new Size2I(64, 48)) }));
             Assert.Equal((CameraModelPriorityDto.MatchingId, 0), (Assert.Single(matches[0]).Priority, matches[1].Count));
+            // No cameras give no answers, and a camera of the right size with another id is never
+            // offered the model as a match by id.
+            Assert.Empty(await _f.Mediator.Send(new GetApplicableCameraModels(Array.Empty<ICameraDescription>())));
+            var otherId = await _f.Mediator.Send(new GetApplicableCameraModels(new ICameraDescription[] { new Camera("cam-8", new Size2I(640, 480)) }));
+            Assert.DoesNotContain(otherId[0], m => m.Priority == CameraModelPriorityDto.MatchingId);
 
             await _f.Mediator.Send(new RenameCameraModel("model-a", "model-b"));
             // After the rename, the single listed model is model-b.
             Assert.Equal("model-b", Assert.Single(await _f.Mediator.Send(new GetAllCameraModelFileInfos())).Name);
+            // The old name is free again, so the file refused before now goes in beside the renamed
+            // model, which keeps its contents.
+            Assert.Equal(ImportCameraModelResultDto.Ok, await _f.Mediator.Send(new ImportCameraModel(file)));
+            var both = (await _f.Mediator.Send(new GetAllCameraModelFileInfos())).OfType<CameraModelFileInfoDto>().ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, m => m.Name == "model-a" && m.CameraId == "cam-9" && m.FocalLengthPx == 900);
+            Assert.Contains(both, m => m.Name == "model-b" && m.CameraId == "cam-7" && m.FocalLengthPx == 800);
+
+            // Deleting one model leaves the other.
             await _f.Mediator.Send(new DeleteCameraModelFile("model-b"));
+            Assert.Equal("model-a", Assert.Single(await _f.Mediator.Send(new GetAllCameraModelFileInfos())).Name);
+            await _f.Mediator.Send(new DeleteCameraModelFile("model-a"));
             Assert.Empty(await _f.Mediator.Send(new GetAllCameraModelFileInfos()));
         }
 
@@ -129,6 +178,29 @@
             Assert.DoesNotContain(await _f.Mediator.Send(new GetAllCalibrationFileInfos3D(false, false, false)), c => c.Name == "st-cal");
         }
 
+        [Fact]
+        public async Task ChangingAndDeletingAStereoCalibrationLeavesItsNeighbourAlone()
+        {
+            var stereo = new StereoCalibration(new SingleCameraModel("cam0", new Size2I(64, 48), new CameraMatrix(100, 100, 32, 24)),
+                new SingleCameraModel("cam1", new Size2I(64, 48), new CameraMatrix(100, 100, 32, 24)), RigidTransform3D.Translation(-100, 0, 0));
+            var repository = _f.Container.GetInstance<IRepository<Calibration3D>>();
+            repository.Save(new Calibration3D("st-one", new[] { stereo }));
+            repository.Save(new Calibration3D("st-two", new[] { stereo }));
+
+            // As in 2D, the neighbour must not start at the new factor.
+            var before = (await _f.Mediator.Send(new GetCameraCalibrationInfo3D("st-two", false, false))).ScaleCompensationFactor;
+            Assert.NotEqual(2.0, before);
+            await _f.Mediator.Send(new ChangeScaleCompensationFactor("st-one", 2, true));
+            Assert.Equal(before, (await _f.Mediator.Send(new GetCameraCalibrationInfo3D("st-two", false, false))).ScaleCompensationFactor);
+
+            // Only the named calibration goes.
+            await _f.Mediator.Send(new DeleteCalibrationFile3D("st-one"));
+            var left = await _f.Mediator.Send(new GetAllCalibrationFileInfos3D(false, false, false));
+            Assert.DoesNotContain(left, c => c.Name == "st-one");
+            Assert.Contains(left, c => c.Name == "st-two");
+            await _f.Mediator.Send(new DeleteCalibrationFile3D("st-two"));
+        }
+
         /// <summary>
         /// A minimal camera description built from an id and a maximum resolution, used to ask
         /// which models apply.
